The query, insert, update and delete operations of FacturaCompraDetalleXBodega each carry their own copy of the same ten-parameter list, so a column change has to be made four times, and one missed copy leaves that operation out of step. Each operation also only adds to the command's parameters and never starts from an empty list, so using one object for an insert and then an update can carry the first call's values into the second. All four should share one definition of what is sent, and each call should send only the current property values, with procedure names, parameter names and results unchanged.

The four operations, ConsultarFacturaCompraDetalleXBodega, IngresarFacturaCompraDetalleXBodega, ModificarFacturaCompraDetalleXBodega and EliminarFacturaCompraDetalleXBodega, do the same preparation. Each one declares nombreSP, adds ten SqlParameter objects to objConexion.ObjComando.Parameters, assigns SpName and calls its own Conexion method. Only the procedure name, the Conexion call and the copied result differ.

That gives forty Add calls for ten columns, and nothing ties the four lists together. If the table gains a column and only three lists are extended, the code still compiles. The fourth procedure then either fails because a required parameter is missing, or silently uses the parameter's default. A misspelled name in one list would also stay hidden until that one operation runs. The comment on the class already says that all four send an identical parameter list, but today only careful copying keeps that true.

There is a second weakness in the same lines. objConexion is a field created together with the object, so it lives across calls, and none of the four methods empties the parameter collection before adding to it. Nothing here prevents leftovers from one operation from being present when the next one starts. Conexion may clear its command after each run, and that still has to be checked, but this class should not depend on it for its own list to be correct.

Take an object with IdFacturaCompraDetalle 40, IdBodega 3, Cantidad 2.5 and Id null, and call the insert. The collection receives ten parameters, with Cantidad at 2.5 and Id without a value. Suppose the new key is 15, and the caller then sets Id to 15 and Cantidad to 4 and calls the update on the same object. Under the present lines, unless Conexion has emptied the command in between, the collection now holds twenty parameters, with Cantidad present once as 2.5 and once as 4.

SqlParameterCollection accepts two different SqlParameter objects with the same name, so the mistake does not surface at Add. It surfaces when the command runs, where SQL Server rejects a stored procedure call that supplies the same parameter twice. With the new lines, the update starts by clearing the collection and ends its preparation with ten parameters, Id at 15 and Cantidad at 4. The first insert sends the same ten values in both versions, assuming a fresh Conexion begins with no parameters of its own.

I therefore want one private method, PrepararComando, that takes the procedure name, clears the parameters, adds the ten columns and sets SpName. Each public method calls it with its own procedure name and then goes straight to its Conexion operation. This fixes both problems together, because the place that knows the full list is also the natural place to guarantee that the list starts empty.

A smaller fix would be to put a Clear call at the top of each of the four methods. That would deal with the leftovers but keep four lists to maintain, and it would add a fifth thing to remember when another operation is written. The opposite half, sharing the ten Add calls without clearing, would leave object reuse dependent on Conexion. Neither is much cheaper than doing both.

I also consider creating a new Conexion for every call, which would give a clean command each time. I prefer not to, because constructing a Conexion probably involves reading configuration or setting up a connection, and that is a bigger change in behaviour than this problem needs. Clearing the collection touches only what this class itself puts there.

Going further and passing the Conexion operation as a delegate would reduce each public method to a single line. The operations copy different results, though: DT for the query, IdGenerado for the insert and FilasAfectadas for the other two. Keeping the operation call and the copy visible in each method is easier to follow, so only the preparation is shared.

Null handling has to stay as it is. A property left null is passed to SqlParameter as null, not as DBNull.Value, so the procedure falls back to the parameter's default. Converting nulls to DBNull.Value while gathering the calls would look like a harmless tidy-up, but it would send an explicit NULL where a default applies today. The shared method therefore uses the same constructor with the same names and the same property expressions.

I also keep the order of the steps: the ten parameters go in first, in their present order, and SpName is assigned afterwards. SpName belongs to Conexion, and its setter may do more than store a string, so there is no reason to move the assignment ahead of the parameters. I also reach the collection through objConexion.ObjComando.Parameters, exactly as the present code does, instead of introducing a local variable with an assumed collection type.

Clearing at the start of a call is safer than clearing at the end. If a Conexion operation throws, code placed after it would not run and the leftovers would stay for the next attempt. When the collection is emptied during preparation, a retry on the same object starts clean whatever happened before. If Conexion does empty its command itself, the additional Clear acts on an empty collection and changes nothing.

Several comments need attention. The opening description says that each method builds the parameter list, which is no longer accurate, and the class summary should say where the shared list comes from. The note on objConexion is a good place to explain why the clearing is needed. The remark in the query about Cantidad and the audit fields applies to every operation, so it belongs with the shared list. The remarks about Id on insert and about the full list on delete remain true and stay where they are. The public signatures do not change, so callers need no adjustment.

A test should pin down reuse above all: on one object, insert a row, set Id from IdGenerado, change Cantidad, update, and then query, checking that the stored quantity is the second one and that FilasAfectadas reflects the update. Repeating the query on the same object covers the case where the same operation runs twice. A further check can inspect the command after each of the four operations and expect the same ten names in the same order, provided Conexion leaves them in place. Since objConexion is private, that check needs reflection, while the reuse scenario needs only a test database with the four procedures.

@@ -1,8 +1,9 @@
 /*
  * Sends the ten column properties of a FacturaCompraDetalleXBodega record to four stored
- * procedures named after the class, for query, insert, update and delete. Each method builds the
- * same parameter list on this instance's Conexion command, sets SpName and calls the matching
- * Conexion operation. It then copies back one result: the table into DT, the new key into
+ * procedures named after the class, for query, insert, update and delete. PrepararComando is the
+ * only place that lists the parameters: it empties this instance's Conexion command, adds the ten
+ * columns and sets SpName. Each public method calls it, runs the matching Conexion operation and
+ * then copies back one result: the table into DT, the new key into
  * IdGenerado, or the affected row count into FilasAfectadas. No value is trimmed or converted on
  * the way. A property left null is sent with no value, so SQL Server falls back to the parameter's
  * default.
@@ -15,14 +16,16 @@
 namespace Logica
 {
 	/// <summary>
-	/// The four methods differ only in procedure name, Conexion call and the result they copy, and
-	/// all four send an identical parameter list.
+	/// The four public methods differ only in procedure name, Conexion call and the result they
+	/// copy. All four get an identical parameter list from PrepararComando, which starts from an
+	/// empty one, so what an earlier call added is not sent again.
 	/// </summary>
 	public class FacturaCompraDetalleXBodega
 	{
 		/// <summary>
 		/// This Conexion is private to each instance, and every parameter, procedure name and
-		/// result passes through it.
+		/// result passes through it. It outlives a single call, so PrepararComando empties its
+		/// parameters before filling them.
 		/// </summary>
 		private Conexion objConexion = new Conexion();
 
@@ -67,7 +70,54 @@
 
 		public void ConsultarFacturaCompraDetalleXBodega()
 		{
-			string nombreSP = "ConsultarFacturaCompraDetalleXBodega";
+			PrepararComando("ConsultarFacturaCompraDetalleXBodega");
+			objConexion.ConsultarComandoSP();
+
+			// After the run, DT is replaced by whatever table Conexion holds.
+			DT = objConexion.DT;
+		}
+
+		public void IngresarFacturaCompraDetalleXBodega()
+		{
+			// Id is sent on insert as well, and if left null it goes with no value.
+			PrepararComando("IngresarFacturaCompraDetalleXBodega");
+			objConexion.InsertarComandoSP();
+
+			// Assigning the backing field has the same effect as setting IdGenerado.
+			// FilasAfectadas is left untouched by an insert.
+			_idGenerado = objConexion.IdGenerado;
+		}
+
+		public void ModificarFacturaCompraDetalleXBodega()
+		{
+			PrepararComando("ModificarFacturaCompraDetalleXBodega");
+			objConexion.ModificarComandoSP();
+
+			// A value of 0 here means Conexion reported that no rows changed.
+			FilasAfectadas = objConexion.FilasAfectadas;
+		}
+
+		public void EliminarFacturaCompraDetalleXBodega()
+		{
+			// The delete sends the full parameter list, not only Id, so every property that is set
+			// reaches the procedure.
+			PrepararComando("EliminarFacturaCompraDetalleXBodega");
+			objConexion.EliminarComandoSP();
+
+			// The result is read the same way as in the update, and it overwrites any count that
+			// an earlier update left.
+			FilasAfectadas = objConexion.FilasAfectadas;
+		}
+
+		/// <summary>
+		/// Leaves the command with exactly the ten column parameters, holding the values that the
+		/// properties have at the time of the call, and with the procedure name to run.
+		/// </summary>
+		/// <param name="nombreSP">Stored procedure that the next Conexion operation runs.</param>
+		private void PrepararComando(string nombreSP)
+		{
+			// Emptying first, and not after the run, also covers an earlier call that threw.
+			objConexion.ObjComando.Parameters.Clear();
 
 			// Every property is sent, Cantidad and the audit fields included, and the procedure
 			// decides how each one is used.
@@ -83,81 +133,6 @@
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
 
 			objConexion.SpName = nombreSP;
-			objConexion.ConsultarComandoSP();
-
-			// After the run, DT is replaced by whatever table Conexion holds.
-			DT = objConexion.DT;
-		}
-
-		public void IngresarFacturaCompraDetalleXBodega()
-		{
-			string nombreSP = "IngresarFacturaCompraDetalleXBodega";
-
-			// Id is sent on insert as well, and if left null it goes with no value.
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaCompraDetalle", this.IdFacturaCompraDetalle));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoBodega", this.IdTipoBodega));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBodega", this.IdBodega));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPuntoVenta", this.IdPuntoVenta));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Cantidad", this.Cantidad));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
-
-			objConexion.SpName = nombreSP;
-			objConexion.InsertarComandoSP();
-
-			// Assigning the backing field has the same effect as setting IdGenerado.
-			// FilasAfectadas is left untouched by an insert.
-			_idGenerado = objConexion.IdGenerado;
-		}
-
-		public void ModificarFacturaCompraDetalleXBodega()
-		{
-			string nombreSP = "ModificarFacturaCompraDetalleXBodega";
-
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaCompraDetalle", this.IdFacturaCompraDetalle));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoBodega", this.IdTipoBodega));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBodega", this.IdBodega));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPuntoVenta", this.IdPuntoVenta));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Cantidad", this.Cantidad));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
-
-			objConexion.SpName = nombreSP;
-			objConexion.ModificarComandoSP();
-
-			// A value of 0 here means Conexion reported that no rows changed.
-			FilasAfectadas = objConexion.FilasAfectadas;
-		}
-
-		public void EliminarFacturaCompraDetalleXBodega()
-		{
-			string nombreSP = "EliminarFacturaCompraDetalleXBodega";
-
-			// The delete sends the full parameter list, not only Id, so every property that is set
-			// reaches the procedure.
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaCompraDetalle", this.IdFacturaCompraDetalle));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoBodega", this.IdTipoBodega));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBodega", this.IdBodega));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPuntoVenta", this.IdPuntoVenta));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Cantidad", this.Cantidad));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
-
-			objConexion.SpName = nombreSP;
-			objConexion.EliminarComandoSP();
-
-			// The result is read the same way as in the update, and it overwrites any count that
-			// an earlier update left.
-			FilasAfectadas = objConexion.FilasAfectadas;
 		}
 	}
 }
